The tier tree and the grid can disagree about whether a node is owned. With a negative owned count, a node missing a requirement is classified as unowned, yet its tier plate drops the lock and chain and offers a price. With a max of zero ranks, a node counts as full but its tier plate can still draw the lock and chain. A negative max even yields a negative number of gold pips. Both views should read the same counts the same way, and pips should never fall below zero. Nodes with ordinary counts must look exactly as they do today.

Two methods decide how a node looks, and each works out ownership for itself. Classify turns a negative OwnedRanks into zero and then compares the result with MaxRanks. TierTree receives the finished look, but goes back to the raw input and compares OwnedRanks with zero and with MaxRanks again. For ordinary counts the two calculations agree. Outside that range they split, and the tier plate then combines a state from one reading with marks from the other.

The first split concerns negative owned counts. Classify treats them as zero, so the node falls through to the lock and price states. TierTree tests OwnedRanks == 0 for both chain and gated, and a count of -1 fails that test. The node is therefore neither chained nor gated on the tier plate, although its state says that nothing is owned.

Take OwnedRanks -1, MaxRanks 3, RequirementMissing true and RankGated false on a node that is not a grid tile. Classify computes owned as 0, which is neither at least 3 nor above 0, so ownership does not settle the state and the missing requirement does. In TierTree, chain is false, because -1 is not 0, and owned is false, because -1 is below 3. The comment there says that the chip shows unless the node is full or draws the chain, so this plate offers a price for a node the player cannot buy yet.

The second split is at a max of zero. Classify tests owned >= max first, so such a node is Owned whatever its lock flags say, and the comment in Classify states this outright. TierTree computes owned, chain and gated independently, and nothing makes them exclusive. With OwnedRanks 0, MaxRanks 0 and both lock flags true, all three come out true. The plate then counts as full and as unowned at the same time.

A smaller fault of the same origin sits in the pip count. Classify lifts a negative owned count to zero but takes MaxRanks as it stands, and then returns owned > max ? max : owned. With MaxRanks -2 and OwnedRanks 0, the expression picks max and hands out -2 gold pips. The state is still Owned, since 0 is at least -2, so only the pip number is nonsense. TierTree's plates probably inherit it, because TierTree is documented as reworking Classify's answer and keeping the pips.

The cause is the same in all three cases: the rule for reading the counts is written out several times and is not quite the same each time. I want a single place that brings both counts into range and answers whether a node is full, partly owned or unowned. A private readonly struct, RankCount, built from the input, suits this. It costs no allocation, it stays inside the class, and callers never meet it.

RankCount treats a negative max as zero and keeps owned ranks between zero and that max. Full compares the two counts in range. Part means not full with something owned, and Unowned means not full with nothing owned. Exactly one of the three holds for any input, and that exclusivity is what TierTree lacks today. Because Owned is already capped, it can serve directly as the pip count.

The obvious alternative is for TierTree to read ownership from look.State. That would work for the Owned and Part states, but unowned would have to mean every other state, because the state mixes ownership with gates and affordability. A state added later could slip into that group unnoticed. It would also leave Classify with its own repeated comparisons and its uncapped max, so the pip fault would need a separate repair. Asking the same struct in both methods is more direct.

Another option is to patch TierTree alone by changing == 0 to <= 0. That cures the -1 example, but not the zero max, where a full node would still have chain set. Adding a further !owned condition would handle most of that, yet it would leave two hand-written copies of the rule that have to be kept in step. The repetition is what let them drift, so I prefer to remove it.

The lock flags need care. TierTree deliberately reads RequirementMissing and RankGated from the raw input, while Classify ignores them for grid tiles. I leave that as it is and change only the ownership half of each condition. The caller in the purchase menu grid returns the Classify look unchanged for grid tiles and calls TierTree for the rest, with the same input, so both signatures have to stay as they are, and they do.

With the new reading, the first example gives Owned 0 against a max of 3, so Unowned is true and Full is false. In TierTree, chain becomes true and owned stays false. The plate draws the lock and chain and shows no chip, as it does for an owned count of exactly 0. If the same node is also rank-gated, gated becomes true as well, and the plate reads bright as the summary of TierTree promises for unowned gated nodes.

In the zero-max example, Full is true and Unowned is false, so chain and gated are both false whatever the flags say, and only owned remains true. For MaxRanks -2 with OwnedRanks 0, the max is read as 0, the node is still Owned, and the pip count is 0 instead of -2. A pair such as OwnedRanks -5 and MaxRanks -3 also settles: today TierTree says not owned, because -5 is below -3, while Classify says Owned. Both now see a full node.

Ordinary counts must not move. For a max of at least 1 and an owned count of at least 0, Full is true exactly when OwnedRanks reaches MaxRanks, and Unowned is true exactly when OwnedRanks is 0. Those are the conditions in place today. An owned count above the max, such as 5 of 3, still reads Owned with 3 pips, because the cap only moves from the return expression into the struct. The small check badge follows Full, which matches its present test.

Tests should pin the agreement between the two methods rather than the struct. I would run Classify and then TierTree over owned counts of -1, 0, 1, 3 and 5 with max values of -2, 0 and 3, for each combination of the two lock flags. Each case should check that a full plate never carries the lock or chain, and that an owned count of -1 looks the same as 0. The pip count should always lie between zero and the larger of zero and the max. The comments describing the raw owned comparison and the pip cap also have to change, since they would otherwise describe the old rule.

@@ -3,6 +3,9 @@
  * one SkillTreeNodeLook. Classify picks a single state in priority order and derives every tint,
  * alpha and mark from that state. TierTree then takes a Classify result and rewrites frame, icon,
  * alpha and marks for tier plates, keeping state, fill, pips and chip role.
+ *
+ * Both read the owned and max ranks through RankCount, which brings the two counts into range and
+ * says whether the node is full, partly owned or unowned. Neither compares the raw counts itself.
  */
 namespace MelvoDex.Gui;
 
@@ -20,15 +23,20 @@
     /// <summary>
     /// The tier tree's reading of a grid look: an unowned rank-gated node reads
     /// bright, an unowned node missing a requirement draws the lock and chain
-    /// marks, and no small badge is drawn.
-    /// </summary>
+    /// marks, and no small badge is drawn. A full node is never unowned, so it
+    /// draws neither the lock nor the chain, whatever its flags say.
+    /// </summary>
+    /// <param name="input">The input that <paramref name="look"/> was classified from.</param>
+    /// <param name="look">The answer Classify gave for that input.</param>
     internal static SkillTreeNodeLook TierTree(in SkillTreeNodeLookInput input, in SkillTreeNodeLook look)
     {
-        // Reads the raw input flags, not the grid-filtered ones Classify uses, and treats a node
-        // as started only when OwnedRanks is nonzero.
-        bool chain = input.RequirementMissing && input.OwnedRanks == 0;
-        bool owned = input.OwnedRanks >= input.MaxRanks;
-        bool gated = input.RankGated && input.OwnedRanks == 0;
+        // Ownership is read the way Classify reads it, so the marks below always fit look.State.
+        var ranks = new RankCount(input);
+        bool owned = ranks.Full;
+        // The lock flags are the raw input ones, not the grid-filtered ones Classify uses. They
+        // count only while nothing is owned, which also keeps them off a node with no ranks.
+        bool chain = input.RequirementMissing && ranks.Unowned;
+        bool gated = input.RankGated && ranks.Unowned;
         // The tier plate shows the chip unless the node is full or draws the chain. A rank-gated
         // node with no missing requirement therefore shows a price here, while Classify hides it.
         return new SkillTreeNodeLook(
@@ -48,11 +56,14 @@
             SkillTreeSmallBadge.None);
     }
 
+    /// <summary>
+    /// The grid look of one node. Rank counts outside their range are accepted:
+    /// negative owned ranks read as none, owned ranks above the max read as full,
+    /// and a max of zero or less reads as a full node without pips.
+    /// </summary>
     public static SkillTreeNodeLook Classify(in SkillTreeNodeLookInput input)
     {
-        int max = input.MaxRanks;
-        // Negative owned ranks count as zero. With MaxRanks 0 every node reads Owned.
-        int owned = input.OwnedRanks < 0 ? 0 : input.OwnedRanks;
+        var ranks = new RankCount(input);
         bool hasWallet = input.Wallet >= input.NextRankPrice;
         // Grid tiles ignore requirements and rank gates, so a grid tile only reaches Owned, Part,
         // CanBuy or CannotAfford.
@@ -61,12 +72,12 @@
 
         SkillTreeNodeState state;
         // First match wins. Ownership outranks every lock, so a partly owned node reads Part even
-        // when a requirement is missing.
-        if (owned >= max)
+        // when a requirement is missing. Every branch after Part is an unowned node.
+        if (ranks.Full)
         {
             state = SkillTreeNodeState.Owned;
         }
-        else if (owned > 0)
+        else if (ranks.Part)
         {
             state = SkillTreeNodeState.Part;
         }
@@ -150,7 +161,7 @@
         // plates and grid tiles get None.
         if (!input.Large && !input.GridTile)
         {
-            if (owned >= max)
+            if (ranks.Full)
             {
                 badge = SkillTreeSmallBadge.Check;
             }
@@ -164,7 +175,8 @@
             }
         }
 
-        // Gold pips cap at max ranks, and name and pips hide only in the rank-gated states.
+        // Gold pips are the owned ranks in range, so they never exceed the max or fall below zero.
+        // Name and pips hide only in the rank-gated states.
         return new SkillTreeNodeLook(
             state,
             plateFill,
@@ -173,12 +185,51 @@
             icon,
             !blocked,
             !blocked,
-            owned > max ? max : owned,
-            owned >= max,
+            ranks.Owned,
+            ranks.Full,
             blocked,
             chained,
             chipVisible,
             hasWallet ? LookRole.Accent : LookRole.Locked,
             badge);
     }
+
+    /// <summary>
+    /// One node's rank counts brought into range. Exactly one of Full, Part and
+    /// Unowned holds for any input, so the grid look and the tier tree cannot
+    /// disagree on who owns what.
+    /// </summary>
+    private readonly struct RankCount
+    {
+        public RankCount(in SkillTreeNodeLookInput input)
+        {
+            // Negative counts read as zero, for the max as well as for the owned ranks.
+            int max = input.MaxRanks < 0 ? 0 : input.MaxRanks;
+            int owned = input.OwnedRanks < 0 ? 0 : input.OwnedRanks;
+
+            Owned = owned > max ? max : owned;
+            // With a max of zero there is nothing left to buy, so the node is full.
+            Full = owned >= max;
+        }
+
+        /// <summary>
+        /// Owned ranks, from zero up to the max.
+        /// </summary>
+        public int Owned { get; }
+
+        /// <summary>
+        /// Every rank is owned, or the node has no ranks at all.
+        /// </summary>
+        public bool Full { get; }
+
+        /// <summary>
+        /// At least one rank is owned and at least one is left.
+        /// </summary>
+        public bool Part => !Full && Owned > 0;
+
+        /// <summary>
+        /// No rank is owned and at least one is left.
+        /// </summary>
+        public bool Unowned => !Full && Owned == 0;
+    }
 }
